When zone cells and legend swatches are drawn with bad input, nothing fails; the map is just wrong. A fill texture larger than one pixel makes every fill spill over its neighbours, and a pattern value that the pattern enum does not define is drawn as an ordinary grid, which reads as a different zone.

Both faults should stop with an exception whose message says which zone was being drawn, whether it was a cell or a swatch, and what was wrong with the value received. Valid input must draw exactly as it does today, and empty cells must still draw nothing.

The drawing here rests on two assumptions that nothing enforces. The first is that the texture handed in is a single pixel: the final draw call passes the rectangle's width and height as the scale, which is only right if the texture measures one by one. The second is that the pattern picked for a zone is a real member of ZonePatternKind. When either assumption breaks, the code carries on and produces a picture, and that picture is misleading.

The texture case is simple arithmetic. Take a cell at (100, 100) that is 12 by 12, and a fill texture of 2 by 2. The scale is (12, 12), so the draw covers 24 by 24 pixels and reaches 124 on both axes instead of 112. The cell paints over its right and lower neighbours, and the one-pixel pattern strokes double in thickness as well. With a 1 by 1 texture the same call covers exactly 12 by 12. Nothing in the present code distinguishes the two situations, so whoever sees the smeared map has to work backwards from the symptom.

The pattern case is quieter. The switch over the pattern ends in a default branch that draws a grid, and its comment says any other kind lands there. That is reasonable for a defined kind that has no branch of its own, and the grid presumably is such a kind. It is wrong for a value the enum does not define. If the lookup returns the numeric value 99, the cell gets a normal-looking grid, and a player reads it as whichever zone really uses that pattern. Since the patterns exist to tell zones apart, a false but plausible one is worse than an obvious failure.

I want both faults to raise exceptions, with different types because the blame lies in different places. A texture of the wrong size is a bad argument, so ArgumentException with the pixel parameter name fits. An undefined pattern is not the caller's doing: the zone passed in may be perfectly good while the mapping behind it is broken. InvalidOperationException says that more honestly than an argument error pointing at zone would.

The messages carry the weight of this work. Each begins with what was being drawn, a zone cell or a legend swatch, and the zone itself. The texture message then gives the measured size, so the 2 by 2 example says the texture must be 1x1 pixels but is 2x2. The pattern message gives the undefined value, 99 in the example, and lists the names the enum does define, which is what someone repairing the mapping needs next. The strings are built only on the failing path, so a healthy frame pays for no formatting.

I consider putting the size check inside Fill, since everything is drawn through it. That would be one call instead of two, but Fill knows neither the zone nor whether it serves a cell or a swatch, and it runs for every line and dot. Checking in the two public methods keeps the useful context and costs a couple of integer comparisons per cell. Passing a source rectangle to force a single texel is another way out, but it would hide a wrongly supplied texture rather than report it, and the colour sampled would be whatever sits in that corner.

For the pattern I also weigh throwing straight from the default branch. That would break defined kinds that rely on it for their grid, and I cannot name those kinds safely from the switch alone. Testing the value with Enum.IsDefined right after the lookup separates the two groups: defined kinds go through to DrawPattern as they do now, including those without a case, and only undefined numbers are refused. The comment above the default branch then needs tightening, because "any other kind" is no longer quite true.

Order matters in a few places. In DrawZoneCell the texture check comes after the early return, so an empty cell still draws nothing and raises nothing even with a bad texture. The swatch method has no such return, so a bad texture is reported there even for an empty rectangle; I accept that, because the texture is wrong whatever the rectangle is. The texture check also precedes the patterns switch in both methods, so the plain fill is protected too, while the pattern check applies only when patterns are on.

The pattern lookup stays after the faint background fill. If it throws, that one background has already been handed to the sprite batch, but the exception leaves the method straight away and the frame is unlikely to be worth keeping. Moving the lookup earlier would gain little.

A null texture deserves a deliberate choice. Reading its width would replace whatever SpriteBatch.Draw does with null by a bare NullReferenceException from my own check, which would be a step backwards. So the check passes null through and leaves it to SpriteBatch.Draw.

For existing callers I expect no visible difference. MapRenderer and UiRenderer both pass their _pixel field to DrawZoneCell, and that is probably a 1 by 1 white texture in each; it is worth confirming where they create it, since a larger one would now throw instead of smearing. Signatures, alphas and spacing are left alone. The added work per patterned cell is one enum lookup, which should be small beside the draw calls that follow it.

Tests should pin the refusals and the non-refusals alike. A 2 by 2 texture should give an ArgumentException whose parameter name is pixel and whose text contains the zone and 2x2, for cells and swatches, with patterns on and off. An empty cell with the same texture should return quietly. The undefined pattern is harder to provoke, because the lookup is static; a loop asserting that every zone value maps to a defined kind is probably the most practical cover, and it catches the mistake before the renderer has to.

@@ -4,6 +4,11 @@
  * stronger alpha of that same color. Patterns are thin lines, dots or a cross whose spacing
  * follows UiScale. All drawing goes through Fill, which stretches the one-pixel texture to the
  * rectangle and skips empty ones.
+ *
+ * Two faults would otherwise show only as a misleading map, so they raise an exception that names
+ * the zone: a fill texture that is not one pixel in size (ArgumentException), and a pattern value
+ * that ZonePatternKind does not define (InvalidOperationException). An empty cell returns before
+ * either check.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +29,9 @@
             return;
         }
 
+        // Checked with patterns off as well, because the plain fill is stretched the same way.
+        CheckPixel(pixel, zone, "zone cell");
+
         if (!patternsEnabled)
         {
             Fill(sb, pixel, cellRect, baseColor);
@@ -36,13 +44,17 @@
         // Background alpha is A/4 + 10; base alpha 160 gives 50.
         Fill(sb, pixel, cellRect, background);
 
-        var pattern = ZonePatternQuery.GetPatternForZone(zone);
+        var pattern = ResolvePattern(zone, "zone cell");
         // Pattern alpha is A + 40 capped at 255: 160 gives 200, 230 gives 255.
         DrawPattern(sb, pixel, cellRect, pattern, new Color(baseColor.R, baseColor.G, baseColor.B, (byte)Math.Min(255, baseColor.A + 40)));
     }
 
     public static void DrawLegendSwatch(SpriteBatch sb, Texture2D pixel, Rectangle rect, SiteZone zone, Color baseColor, bool patternsEnabled)
     {
+        // Swatches have no early return for an empty rect, so a wrong texture is reported even
+        // when there is nothing to fill.
+        CheckPixel(pixel, zone, "legend swatch");
+
         if (!patternsEnabled)
         {
             // The swatch uses a fixed alpha of 200 whatever the base alpha is.
@@ -55,7 +67,7 @@
         var background = new Color(baseColor.R, baseColor.G, baseColor.B, (byte)80);
         Fill(sb, pixel, rect, background);
 
-        var pattern = ZonePatternQuery.GetPatternForZone(zone);
+        var pattern = ResolvePattern(zone, "legend swatch");
         DrawPattern(sb, pixel, rect, pattern, new Color(baseColor.R, baseColor.G, baseColor.B, (byte)220));
     }
 
@@ -127,8 +139,9 @@
                 Fill(sb, pixel, new Rectangle(centerX - 2, rect.Y + 1, 4, rect.Height - 2), color);
                 Fill(sb, pixel, new Rectangle(rect.X + 1, centerY - 2, rect.Width - 2, 4), color);
                 break;
-            // Any other kind draws a grid that starts at the rect's top-left with no half-step
-            // inset, so lines lie on the top and left edges.
+            // Any other defined kind draws a grid that starts at the rect's top-left with no
+            // half-step inset, so lines lie on the top and left edges. Undefined values never
+            // get here, because ResolvePattern rejects them.
             default:
                 // Grid: horizontal lines + vertical lines.
                 for (var y = rect.Y; y < rect.Bottom; y += step)
@@ -155,4 +168,40 @@
         // The rect size is passed as the scale, so the one-pixel texture covers the whole rect.
         sb.Draw(pixel, new Vector2(rect.X, rect.Y), null, color, 0f, Vector2.Zero, new Vector2(rect.Width, rect.Height), SpriteEffects.None, 0f);
     }
+
+    // Returns the pattern for a zone, or throws when the value is not one that ZonePatternKind
+    // defines. DrawPattern would draw such a value as a grid, and the map would then show a
+    // pattern that stands for something else. target says what is being drawn, for the message.
+    private static ZonePatternKind ResolvePattern(SiteZone zone, string target)
+    {
+        var kind = ZonePatternQuery.GetPatternForZone(zone);
+        if (Enum.IsDefined(kind))
+        {
+            // Defined kinds without a case of their own in DrawPattern pass too and get the grid.
+            return kind;
+        }
+
+        // An undefined enum value prints as its number.
+        var known = string.Join(", ", Enum.GetNames<ZonePatternKind>());
+        throw new InvalidOperationException(
+            $"Cannot draw the {target} for zone {zone}: the zone maps to pattern value {kind}, "
+            + $"which {nameof(ZonePatternKind)} does not define. Defined patterns: {known}.");
+    }
+
+    // Throws when the fill texture is not one pixel in size. Fill scales the texture by the rect
+    // size, so a 2x2 texture would cover twice the width and height asked for and paint over the
+    // neighbouring cells.
+    private static void CheckPixel(Texture2D pixel, SiteZone zone, string target)
+    {
+        // A null texture has no size to check and is left to SpriteBatch.Draw.
+        if (pixel == null || (pixel.Width == 1 && pixel.Height == 1))
+        {
+            return;
+        }
+
+        throw new ArgumentException(
+            $"Cannot draw the {target} for zone {zone}: the fill texture must be 1x1 pixels "
+            + $"but is {pixel.Width}x{pixel.Height}, so fills would spill outside their rectangles.",
+            nameof(pixel));
+    }
 }
